The View=1 listing on the storage-location page is supposed to show every location that has more than one package recorded against it. Today it only catches repeats when the rows for a location arrive right next to each other. If the result comes back in any other order, a location held by two packages can vanish from the list entirely. The check should find every location that occurs more than once anywhere in the result, and show all of its rows together. Results that already arrive grouped must still produce the same listing as now.

The View=1 branch runs WebDemViTri, fills a DataSet and then walks the first table with a small state machine. pre holds column 0 of the previous row. builder1 buffers the first row of a run. num records whether the current run has already been written out. A row reaches builder only when its column 0 equals that of a row directly before or after it. The existing comment already admits the consequence: "Only adjacent rows are grouped, so the order the procedure returns decides the result."

That dependency is the weakness. The page exists to expose locations that more than one row claims, and whether a location is exposed now depends on the order the procedure returns its rows. Nothing in the page sorts the DataSet. The loop never looks back further than one row, so a repeat separated by any other row is never seen.

Take a result whose column 0 values are P1, P2, P1. The first row sets pre to P1 and buffers it. P2 differs, so num resets, pre becomes P2 and the buffer is overwritten. The last P1 differs from P2, so it becomes a new buffered run and the loop ends. builder stays empty and LiteralVT shows nothing, even though P1 is plainly held twice. Under the new grouping the same input gives the two P1 rows, in the order they were returned, and P2 is dropped as a single.

For input that already arrives grouped, the result must not change. With P1, P1, P2, P3, P3 the present loop writes P1, P1, P3, P3. The new code counts P1 twice, P2 once and P3 twice. It emits groups in the order their key first appears, so the output is again P1, P1, P3, P3 with identical cell markup. Whenever the procedure sorts by column 0, the new listing matches today's row for row.

I could sort the rows first and keep the existing loop, for example through a DataView sorted on the first column. That would make the adjacency assumption true without touching the state machine. It has costs, though. It reorders groups alphabetically instead of keeping the order the procedure chose. It needs the column name, which the code never uses; everything reads by position. And I would not rely on it to keep ties in their returned order. It would also leave the hard-to-follow pre, builder1 and num logic in place. Fixing the ordering in the stored procedure is outside this page and would leave the page just as fragile.

So I am replacing the state machine with two passes. The first pass goes over every row and files it in a Dictionary keyed by column 0's string. It also keeps a List of keys in the order each key first appears, because a Dictionary makes no promise about enumeration order. The second pass walks that key list, skips any key whose group holds fewer than two rows, and writes the rest. Within a group, rows keep the order they came from the procedure. Collapsing the whole table first is what lets a repeat be found however far apart its rows sit.

The comparison semantics stay what they were. The old code compared with string ==, which is ordinal and case-sensitive. Dictionary<string, ...> with the default comparer is also ordinal and case-sensitive. So "P1" and "p1" stay separate, as do values that differ only in trailing spaces. Column 0 goes through ToString exactly as before, so DBNull still becomes an empty string.

Empty keys need a deliberate choice. In the present loop, an empty pre marks a fresh start. A row with an empty column 0 can be buffered, but the next row always starts over, so two consecutive empty rows are never written. Empty or null locations therefore never reach the output today. I keep that by skipping rows whose key is empty in the first pass. A package with no location is not a location held twice, and listing every unplaced package as one big group would flood the view.

The output format does not change. Each emitted row is still a tr with three td cells holding column 0, column 1 and column 2, each passed through HttpUtility.HtmlEncode exactly as now. When nothing qualifies, builder stays the empty string and LiteralVT.Text is set to it, so the literal renders nothing, as before. The connection handling around the loop, Open before Fill and disposal through the using block, is untouched.

The new code needs Dictionary and List, so System.Collections.Generic has to be imported. That namespace is part of the standard library and nothing else in the file is affected by it.

The old declarations of pre, cur, pal, builder1 and num sit above the branch. Their only readers are the loop I am replacing, so they go. builder stays, because the new loop still appends to it and the assignment to LiteralVT reads it. The comment above those declarations describes the old buffering scheme and would become false, so it shrinks to describe builder alone. The file's header says the listing shows rows "whose first column repeats in consecutive rows". That sentence would also become wrong, so it now describes values occurring in more than one row, wherever those rows stand, grouped by that value. The comment about an empty result moves to the new condition.

There is one visible difference beyond the newly caught repeats. If the procedure returned P1, P2, P1, P2, the old code wrote nothing. The new code writes P1, P1, P2, P2, moving the second P1 up next to the first. This grouping is intended; it is what makes a repeated location readable as one block. Memory use is one reference per row in the dictionary lists, on a result that is already fully held in the DataSet.

A test should pin down several things. A non-adjacent repeat such as P1, P2, P1 must yield both P1 rows and no P2 row. Already sorted input must give exactly today's string. Groups must appear in order of first appearance, with rows inside a group in returned order. Rows with an empty or DBNull column 0 must never appear, even when several of them occur. Keys differing only by case must not be merged. Cell content with characters such as < or & must still come out encoded. And a result with no repeats must leave LiteralVT empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a storage-location report page for users whose session group is "1" and redirects
  * everyone else to the default page. With the query string View=1 it lists only the WebDemViTri
- * rows whose first column repeats in consecutive rows. Otherwise it fills two fixed slot tables
+ * rows whose first column value occurs in more than one row, wherever those rows stand, grouped
+ * by that value. Otherwise it fills two fixed slot tables
  * from WebViTri and sets summary labels from WebTongCanKienTTHX and WebDemViTriSai. All queries
  * share one connection that is opened and closed in turn inside a using block, and the two static
  * converters read only the DataSet passed to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using System.Web;
 using System.Web.UI;
@@ -53,15 +55,8 @@
             myCmd.Connection = myConn;
             myCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-            // pre holds column 0 of the previous row. builder1 buffers the first row of a run
-            // until a repeat shows the run has at least two rows. builder collects the output
-            // rows, and num stays 0 until the current run has been written out.
-            string pre = "";
-            string cur = "";
-            string pal = "";
+            // builder collects the output rows of the repeated-location listing.
             string builder = "";
-            string builder1 = "";
-            int num = 0;
             // Any View value other than exactly "1", including no value, shows the slot tables and
             // summary labels instead.
             if(Request.QueryString["View"] == "1")
@@ -71,68 +66,45 @@
                     DataSet myDataSet = new DataSet();
                     myConn.Open();
                     myAdapter.Fill(myDataSet);
-                    // A row is emitted only if its column 0 equals that of the row next to it; a
-                    // run of one row is buffered and then dropped. For column 0 values P1, P1, P2,
-                    // P3, P3 the output is P1, P1, P3, P3, and P2 never appears. Only adjacent
-                    // rows are grouped, so the order the procedure returns decides the result.
-                    for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
+                    // Rows are grouped by their column 0 value across the whole result, not only
+                    // between neighbours, so for P1, P2, P1 both P1 rows are listed. keyOrder keeps
+                    // the order in which each value first appears; rows inside a group keep the
+                    // order the procedure returned them. The comparison is ordinal and
+                    // case-sensitive, and rows with an empty column 0 are never listed.
+                    List<string> keyOrder = new List<string>();
+                    Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+                    foreach (DataRow row in myDataSet.Tables[0].Rows)
                     {
-                        // An empty pre also marks a fresh start, so a row whose column 0 is empty
-                        // makes the next row begin a new run too.
-                        if (pre == "")
+                        string key = row[0].ToString();
+                        if (key == "")
                         {
-                            num = 0;
-                            pre = myDataSet.Tables[0].Rows[i][0].ToString();
-                            cur = myDataSet.Tables[0].Rows[i][1].ToString();
-                            pal = myDataSet.Tables[0].Rows[i][2].ToString();
-                            builder1 = "<td>" + HttpUtility.HtmlEncode(pre) + "</td><td>" + HttpUtility.HtmlEncode(cur) + "</td><td>" + HttpUtility.HtmlEncode(pal) + "</td>";
+                            continue;
                         }
-                        else
+                        List<DataRow> group;
+                        if (!groups.TryGetValue(key, out group))
                         {
-                            if (pre == myDataSet.Tables[0].Rows[i][0].ToString())
-                            {
-                                // On the first repeat in a run, the buffered row is written first
-                                // and then the current row, so the run's first row appears once
-                                // and in order.
-                                if(num == 0)
-                                {
-                                    builder = builder + "<tr>";
-                                    builder = builder + builder1;
-                                    builder = builder + "</tr>";
-                                    pre = myDataSet.Tables[0].Rows[i][0].ToString();
-                                    cur = myDataSet.Tables[0].Rows[i][1].ToString();
-                                    pal = myDataSet.Tables[0].Rows[i][2].ToString();
-                                    builder = builder + "<tr>";
-                                    builder = builder + "<td>" + HttpUtility.HtmlEncode(pre) + "</td><td>" + HttpUtility.HtmlEncode(cur) + "</td><td>" + HttpUtility.HtmlEncode(pal) + "</td>";
-                                    builder = builder + "</tr>";
-                                    num = num + 1;
-                                }
-                                else
-                                {
-                                    // Later rows of the same run are written directly; here num
-                                    // only needs to be non-zero, and its count is not used.
-                                    num = num + 1;
-                                    pre = myDataSet.Tables[0].Rows[i][0].ToString();
-                                    cur = myDataSet.Tables[0].Rows[i][1].ToString();
-                                    pal = myDataSet.Tables[0].Rows[i][2].ToString();
-                                    builder = builder + "<tr>";
-                                    builder = builder + "<td>" + HttpUtility.HtmlEncode(pre) + "</td><td>" + HttpUtility.HtmlEncode(cur) + "</td><td>" + HttpUtility.HtmlEncode(pal) + "</td>";
-                                    builder = builder + "</tr>";                                
-                                }
-                            }
-                            else
-                            {
-                                // A new column 0 value starts a run. The row is buffered and is
-                                // discarded if the next row does not repeat its value.
-                                num = 0;
-                                pre = myDataSet.Tables[0].Rows[i][0].ToString();
-                                cur = myDataSet.Tables[0].Rows[i][1].ToString();
-                                pal = myDataSet.Tables[0].Rows[i][2].ToString();
-                                builder1 = "<td>" + HttpUtility.HtmlEncode(pre) + "</td><td>" + HttpUtility.HtmlEncode(cur) + "</td><td>" + HttpUtility.HtmlEncode(pal) + "</td>";
-                            }
+                            group = new List<DataRow>();
+                            groups.Add(key, group);
+                            keyOrder.Add(key);
+                        }
+                        group.Add(row);
+                    }
+                    foreach (string key in keyOrder)
+                    {
+                        List<DataRow> group = groups[key];
+                        // A value held by a single row is not a repeated location.
+                        if (group.Count < 2)
+                        {
+                            continue;
+                        }
+                        foreach (DataRow row in group)
+                        {
+                            builder = builder + "<tr>";
+                            builder = builder + "<td>" + HttpUtility.HtmlEncode(row[0].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(row[1].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(row[2].ToString()) + "</td>";
+                            builder = builder + "</tr>";
                         }
                     }
-                    // If no run reached two rows, builder stays empty and the literal renders
+                    // If no value occurs in two rows, builder stays empty and the literal renders
                     // nothing.
                     LiteralVT.Text = builder;
                 }
